The usage-reporting consent dialog asks people to agree to send data, but it never tells them what that data is. The only text is a fixed appeal to click "Yes", so the user is asked to consent blind. The dialog should let the calling application supply a description of what gets reported. When one is supplied, the user should be able to look at it from inside the dialog, read it, go back to the message, and then choose Yes or No. Callers that supply nothing should see the dialog as it works today.

The form is a small modal dialog. It holds a message label, lbMessage, and two big buttons, btnOK and btnCancel, with DialogResult set to OK and Cancel. On load, UsageReportingDialog_Load formats the message and the caption with productName and tries to put smile and frown images on the buttons. ShowDialogInt shows the dialog and returns true only when the result is OK. Nothing in this flow tells the user what "the data" is. The buttons say "Yes, I want to send the data." and "No, I do not want to send the data.", and the message only explains why the vendor wants feedback. For a consent dialog that is the gap that matters most: the question is reasonable, but the user has no way to inspect what they are agreeing to.

I want the caller, who knows what the reporting code collects, to hand that description to the dialog the same way it hands over the product name. The form already uses a plain field plus property for this: productName is an internal field with a public ProductName property, and the load handler reads the field. I follow that pattern with a reportDetails field and a public ReportDetails property. Callers that never touch it keep today's behaviour. Like ProductName, the value is read when the form loads, so it has to be set before the dialog is shown. I say so in the load handler next to the existing remark about ProductName.

The harder question is where to show the text. The form is a fixed dialog, 648 by 285, and the message label fills almost the whole top. Its anchors are Top, Bottom, Left and Right, and both buttons are anchored to the bottom. My first idea was an expanding panel below the buttons that grows the form's client height. With these anchors, though, growing the form moves both buttons down and stretches the label, so the new area would not end up where I want it. I would have to juggle anchors or place controls by hand during the resize. A message box opened from a link would also work, but it is a second modal window on top of a modal window, and it cannot show a long list with a scrollbar in a pleasant way.

So I use the space that is already there. A read-only, multiline TextBox, txtDetails, sits in exactly the rectangle of the label: location 12, 9, the same width, the same four-way anchor. It starts hidden. A LinkLabel, lnkDetails, sits in the gap between the label and the OK button. Clicking it swaps which of the two is visible, and the link text changes between "What data will be sent?" and "Back to the message". The buttons never move, and the Yes/No choice stays available in both views. That matters because the user should be able to decide while the details are on screen.

To make room for the link without overlapping controls, the label's height drops from 158 to 150, so it ends at y 159. The link goes at 12, 162. The OK button starts at 181, which leaves the link a clear band. The link is anchored Bottom and Left, so it keeps the same place relative to the buttons. The text box gets the label's new size, 624 by 150, so the two views line up exactly. The link uses AutoSize. When its text switches to the shorter "Back to the message" its width follows, and no fixed size can clip it.

The text box is ReadOnly, and a read-only TextBox paints grey by default. The form's BackColor is White and the label sits on that white, so I set the text box's BackColor to White as well. That way switching views does not look like a different window. ScrollBars is Vertical, because a list of reported items can easily be longer than 150 pixels.

The link's visibility depends on the data. In the designer code it starts with Visible false. In the load handler it becomes visible only when the normalised details contain something other than whitespace. A caller that passes nothing, an empty string or only spaces therefore gets no link and no way into an empty box. For those callers the only visible difference from today is the 8-pixel shorter message label. With the current message text, at this width, the label still has spare room.

Line breaks need care. The existing message uses "\n" and a Label renders that as a line break. A TextBox does not: it needs "\r\n", and a bare "\n" shows up as nothing or as a box depending on the platform. Callers will very likely build the description the same way this file builds its message, with "\n". So a small NormalizeLineBreaks helper first collapses "\r\n" to "\n" and then expands every "\n" to "\r\n". Running the first step first means text that already has "\r\n" does not become "\r\r\n". The helper returns an empty string for null, which keeps the Trim().Length check in the load handler safe.

Take two examples. With ReportDetails left at null, the current lines show the message, the two buttons and nothing else. The new lines show the same, because NormalizeLineBreaks(null) is "" and lnkDetails stays hidden. With ReportDetails set to "Operating system version\nScreen resolution", the current lines have nowhere to put it. The new lines put "Operating system version\r\nScreen resolution" into txtDetails and make the link visible. Clicking the link hides lbMessage and shows two lines in the box. Clicking "Back to the message" restores the label.

Keyboard behaviour should stay as the comment in ShowDialogInt describes: Enter goes to OK through AcceptButton and Escape goes to Cancel through CancelButton. A multiline TextBox has AcceptsReturn false by default, so Enter inside it still reaches the accept button. Escape is not captured by a TextBox either. The comment therefore stays true, and I do not need to change ShowDialogInt at all. The link gets TabIndex 3 and the text box 4, after the existing 0 to 2, so the buttons keep their current tab order.

When the details become visible, focus may land in the text box. If it does, the default behaviour selects all of its text, which looks odd in a read-only view. ShowDetails therefore calls Select(0, 0) when it shows the box, which leaves the caret at the start. The load handler calls ShowDetails(false). A form instance that is shown a second time then always opens on the message, with the link text reset, even if the user left it in the details view last time.

The new controls have to be created at the top of InitializeComponent, configured in their own designer sections, and added to Controls. I add them before the existing controls in the Controls.Add sequence, the same way the existing ones are ordered. The comment block at the top of the file describes what the form does on load, so it has to mention the details link as well, or it becomes incomplete. The existing load comment about ProductName stays accurate.

A test should pin down several things. With null, empty or whitespace-only details, the link is hidden after Load. With non-empty details, the link is visible and the text box holds the text with "\r\n" line breaks, and input that already uses "\r\n" does not pick up extra carriage returns. Clicking the link toggles lbMessage and txtDetails visibility and flips the link text, and a second click restores the original state. Pressing Enter or Escape with the details showing still gives OK or Cancel, so ShowDialogInt still returns true only for Yes.

@@ -1,7 +1,9 @@
 /*
  * Modal Yes/No consent dialog. On Load it formats the message and title with productName, then
  * tries to load Smile and Frown images from embedded resources, trying .bmp first and falling back
- * to .png. ShowDialogInt reports whether Yes was chosen.
+ * to .png. When the caller supplies ReportDetails, a link under the message swaps the message for a
+ * read-only view of the data that would be sent, and back again. ShowDialogInt reports whether
+ * Yes was chosen.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,11 @@
 		private Label lbMessage;
 		private Button btnOK;
 		private Button btnCancel;
+		private LinkLabel lnkDetails;
+		private TextBox txtDetails;
 
 		internal string productName = "Selecteer uw product";
+		internal string reportDetails = null;
 
 		public UsageReportingConsentForm()
 		{
@@ -39,6 +44,8 @@
 			this.lbMessage = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lnkDetails = new System.Windows.Forms.LinkLabel();
+			this.txtDetails = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lbMessage
@@ -48,7 +55,7 @@
             | System.Windows.Forms.AnchorStyles.Right));
 			this.lbMessage.Location = new System.Drawing.Point(12, 9);
 			this.lbMessage.Name = "lbMessage";
-			this.lbMessage.Size = new System.Drawing.Size(624, 158);
+			this.lbMessage.Size = new System.Drawing.Size(624, 150);
 			this.lbMessage.TabIndex = 0;
 			this.lbMessage.Text = "Do you want to participate in a voluntary anonymous usage reporting ...";
 			this.lbMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -77,12 +84,39 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "No, I do not want to send the data.";
 			// 
+			// lnkDetails
+			// 
+			this.lnkDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lnkDetails.AutoSize = true;
+			this.lnkDetails.Location = new System.Drawing.Point(12, 162);
+			this.lnkDetails.Name = "lnkDetails";
+			this.lnkDetails.TabIndex = 3;
+			this.lnkDetails.TabStop = true;
+			this.lnkDetails.Text = "What data will be sent?";
+			this.lnkDetails.Visible = false;
+			this.lnkDetails.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDetails_LinkClicked);
+			// 
+			// txtDetails
+			// 
+			this.txtDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtDetails.BackColor = System.Drawing.Color.White;
+			this.txtDetails.Location = new System.Drawing.Point(12, 9);
+			this.txtDetails.Multiline = true;
+			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.ReadOnly = true;
+			this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDetails.Size = new System.Drawing.Size(624, 150);
+			this.txtDetails.TabIndex = 4;
+			this.txtDetails.Visible = false;
+			// 
 			// UsageReportingConsentForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(648, 285);
+			this.Controls.Add(this.txtDetails);
+			this.Controls.Add(this.lnkDetails);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lbMessage);
@@ -124,6 +158,11 @@
 			lbMessage.Text = string.Format(strMessage, productName);
 			string strFormText = "Your Feedback and Suggestions are Valuable! - ({0})";
 			this.Text = string.Format(strFormText, productName);
+			// Like ProductName, ReportDetails must be assigned before the form loads. Without any
+			// details the link stays hidden and only the message is shown.
+			txtDetails.Text = NormalizeLineBreaks(reportDetails);
+			lnkDetails.Visible = txtDetails.Text.Trim().Length > 0;
+			ShowDetails(false);
 			try
 			{
 				// typeof(Button).Namespace is "System.Windows.Forms", so the name looked up is
@@ -152,5 +191,39 @@
 			get { return productName; }
 			set { productName = value; }
 		}
+
+		/// <summary>
+		/// Description of the data that is reported, shown on request in place of the message.
+		/// Lines may be separated by "\n" or "\r\n".
+		/// </summary>
+		public string ReportDetails
+		{
+			get { return reportDetails; }
+			set { reportDetails = value; }
+		}
+
+		private void lnkDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ShowDetails(!txtDetails.Visible);
+		}
+
+		private void ShowDetails(bool show)
+		{
+			txtDetails.Visible = show;
+			lbMessage.Visible = !show;
+			lnkDetails.Text = show ? "Back to the message" : "What data will be sent?";
+			if (show)
+				txtDetails.Select(0, 0);
+		}
+
+		/// <summary>
+		/// A TextBox only breaks lines on "\r\n", while the message label accepts "\n".
+		/// </summary>
+		static internal string NormalizeLineBreaks(string text)
+		{
+			if (text == null)
+				return string.Empty;
+			return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
 	}
 }
